The protected GetSize quietly treats any qualifier it does not list as a request for the normal size. A subclass that passes a bad value, such as a cast integer or a qualifier with no case here, gets back a normal-looking size with no sign that anything went wrong. The mistake then surfaces far away as a wrongly sized element. An unlisted qualifier should fail at the call, with a message that names the provider, the offending value and the qualifiers that are accepted. The file's comments should describe this behaviour rather than the old fallback.

GetSize switches over the qualifier and sends each of the eleven named values, Micro through Huge, to the property of the same name. Anything else reaches the default branch, which returns NormalValue. The comment above the switch presents this as deliberate and matches it to the fallback that GetRatio uses. The result is that a wrong argument cannot be told apart from a legitimate request for Normal.

SizeQualifier is probably an enum, so an out-of-range integer cast to it compiles without complaint. A member added later that this switch does not list would also fall through. Suppose a subclass whose normal size is 12 calls GetSize((SizeQualifier)99). Today it gets 12 back, exactly what Normal would return, and nothing records that 99 meant nothing. That silence is the weakness. The provider's job is to map a qualifier to a size, and an unmappable qualifier is a caller error, not a rounding choice.

I want the default branch to throw an ArgumentOutOfRangeException. I am using the constructor that takes the parameter name, the actual value and a message. The parameter name is "BySizeQualifier", written as a literal to match the plain style of the file. The actual value is the qualifier itself, so a debugger or handler can read it from ActualValue. The message is built with string.Format from the runtime type name of the provider, the qualifier value and the list of accepted names. With the same call, the new code throws with a message like "MyProvider cannot produce a size for qualifier '99'. Expected one of Micro, Tiny, Mini, Small, Normal, Medium, Large, XLarge, XxLarge, XxxLarge or Huge.". An enum prints an undefined value as its number, so the number shows up there. For Large, the code still returns LargeValue, which is ConvertSize(_Normal, Large), unchanged.

I considered checking the value with Enum.IsDefined before the switch, but I am keeping the check in the default branch. A value could be defined on the enum and still be missing from this switch, and IsDefined would pass it. The default branch catches exactly the values this provider cannot answer, whatever their origin. I also considered wrapping ConvertSize failures with qualifier context, but that belongs to the ten value properties rather than to dispatch, and it is a separate concern.

The file currently has no using directives, so ArgumentOutOfRangeException needs `using System;`. I am adding that between the header comment and the namespace rather than writing fully qualified names. GetSize's XML documentation gains an exception entry in the same Chinese style as its other tags. Every path through the switch now returns or throws, so the method still compiles without a trailing return.

Two comments become false and need rewriting. The comment above the switch describes the fallback to the normal size and its parallel with GetRatio. It will now say that unlisted values are rejected, and that GetRatio, which this class does not change, probably still keeps its own fallback for such input. The header comment says GetSize, the value properties and the explicit interface members agree for every qualifier. That is now true only for the qualifiers they list, and the header will say that GetSize rejects any other value.

As far as I know, no other part of the program calls this provider. GetSize is protected in any case, so only subclasses can reach it, and a subclass passing one of the eleven listed qualifiers sees no difference. The public Normal, Unit and explicit interface members do not go through GetSize and keep returning what they return now. Only calls that relied on the silent fallback change from a value to an exception, and that change is the point.

A test should use a small concrete subclass whose ConvertSize multiplies by a known factor. For each of the eleven listed qualifiers, GetSize should equal the matching protected property, with Normal returned unconverted. GetSize((SizeQualifier)99) should throw ArgumentOutOfRangeException whose ParamName is "BySizeQualifier", whose ActualValue is the cast value, and whose message contains the subclass's type name and "99". A further check should confirm that reading the interface members after the failed call still works, since GetSize holds no state.

@@ -4,9 +4,12 @@
  * size is produced on each read by the abstract ConvertSize, which a subclass implements and which
  * can reach the inherited ratios through the protected GetRatio. GetSize, the protected value
  * properties and the explicit IDimensionQualifier<TSize> members all route to the same properties,
- * so they agree for every qualifier. The inherited constructor sets the default ratios before this
- * constructor stores the normal size and unit.
+ * so they agree for every qualifier they list. GetSize rejects any other qualifier value with an
+ * ArgumentOutOfRangeException rather than answering with the normal size. The inherited
+ * constructor sets the default ratios before this constructor stores the normal size and unit.
  */
+using System;
+
 namespace DralaTix
 {
     /// <summary>
@@ -59,12 +62,14 @@
         /// </summary>
         /// <param name="BySizeQualifier">指定的尺寸。</param>
         /// <returns>讀取的尺寸定義值。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">BySizeQualifier 不是此提供者可產生的尺寸。</exception>
         protected TSize GetSize(SizeQualifier BySizeQualifier)
         {
 
             // Dispatches each qualifier to the property of the same name. An unlisted qualifier
-            // value falls to the default branch and yields the normal size unchanged, the same
-            // fallback GetRatio uses for that input.
+            // value falls to the default branch and is rejected with an exception that names the
+            // provider, the value and the accepted qualifiers, instead of silently yielding the
+            // normal size. GetRatio is not changed here and keeps its own handling of such input.
             switch (BySizeQualifier)
             {
                 case SizeQualifier.Micro:
@@ -90,7 +95,15 @@
                 case SizeQualifier.Huge:
                     return this.HugeValue;
                 default:
-                    return this.NormalValue;
+                    // An unlisted qualifier is a caller error rather than a request for the normal
+                    // size, so it is reported instead of being answered with a plausible value.
+                    throw new ArgumentOutOfRangeException(
+                        "BySizeQualifier",
+                        BySizeQualifier,
+                        string.Format(
+                            "{0} cannot produce a size for qualifier '{1}'. Expected one of Micro, Tiny, Mini, Small, Normal, Medium, Large, XLarge, XxLarge, XxxLarge or Huge.",
+                            this.GetType().Name,
+                            BySizeQualifier));
             }
         }
 
